The CPU, disk and memory values on the parameter page hide how a machine is put together. With several processors only one name appears. Disk and memory are a single total, so two 8G modules look the same as one 16G module, and there is no telling which drive letter holds what. People check these values to identify or upgrade a device, so the page should also say what each value is made of when there is more than one part. Machines with one processor, one fixed volume or one memory module should show exactly today's text.

The three hardware lookups all lose information they already have in hand. `GetProcessorName` walks the `Win32_Processor` rows and returns at the first non-empty name, and its own comment admits that a machine with several processors shows only one. `GetDiskCapacity` and `GetMemoryCapacity` walk every relevant row, but they fold each size into `totalBytes` and keep nothing else. By the time the text is built, the number of parts and their sizes are gone.

The memory case shows the loss best. Two modules of 8589934592 bytes add up to 17179869184, and the present code returns "16G". One module of 17179869184 bytes also returns "16G". Someone deciding whether a device has a second module cannot tell those machines apart. With the parts kept, the first becomes "16G (8G x2)" and the second stays "16G", because a lone part adds nothing to the total.

The rule I want is the same everywhere: mention parts only when there are at least two. The view model calls these methods without arguments and takes the strings as they come, so a plain machine must not see its text change. `FormatCapacityWithParts` checks the part count and returns the bare total for zero or one part, and joining a single processor name gives back that name unaltered.

I consider an optional parameter that switches the detail on, and reject it. The callers would have to pass it before anyone saw a difference, so the page would stay as it is. I also consider separate methods returning the breakdown, which has the same drawback and would run each WMI query twice. Extending the existing strings is the direct route, and the method signatures stay as they are.

For processors, equal names should collapse into a count, since a dual-socket board normally carries two identical chips and repeating a long name would waste space. Two rows that both read "CPU A" give "CPU A" today and will give "CPU A x2". Rows reading "CPU A" and "CPU B" give "CPU A" today and will give "CPU A + CPU B". A virtual machine may present each virtual CPU as its own processor row, in which case the count reflects what the system reports, which seems fair.

There is a subtle point about failures in the processor lookup. Today the method returns at the first non-empty name, so an exception while reading a row after that one cannot happen. Once the loop runs to the end, such an exception becomes possible, and with the list declared inside the `try` it would turn a good name into `UnavailableText`. So I declare the list ahead of the `try` block and decide the result after the `catch`. Whatever was read before the failure is still shown, and the error is still logged.

Disk and memory do not need that treatment. Their loops already visit every row, and an exception there already discards the running total and ends in `UnavailableText`. A partial total would be misleading in a way a partial list of names is not, so I leave that behaviour alone.

For disks, the useful label is the drive letter, so the query has to select `DeviceID` as well as `Size` and `DriveType`. Take C: at 128849018880 bytes and D: at 370440929280 bytes, which are 120 and 345 GiB. The present code returns "465G", and the new text is "465G (C: 120G + D: 345G)". If a row carries no identifier, `FormatVolumePart` falls back to the capacity by itself instead of printing a stray space. These are logical volumes, not physical drives, so two partitions on one drive appear as two entries. That matches what the query has always summed.

Small volumes need some care. `FormatCapacityGB` truncates to whole gigabytes, so a lettered volume of 536870912 bytes would be listed as "0G", which reads like a fault. I add `FormatPartCapacity`, which switches to megabytes below one gigabyte, so that volume reads "512M". I use it for the parts only. The total keeps going through `FormatCapacityGB`, because changing how a total looks would break the promise that one-part machines keep their text.

Truncation also means the listed parts need not add up to the total. Volumes of about 120.6 and 345.7 GiB sum to roughly 466.3, so the text would be "466G (C: 120G + D: 345G)". I could round the parts or derive the total from them, but either choice would alter figures people already know. I prefer to keep the total as it is computed now and say in a comment that the parts may fall slightly short of it.

Rows with a null size are skipped now, and I keep that. I also skip rows whose size is zero, which changes nothing in the sum but prevents an empty volume or module from counting as a second part. Without that check, a machine with one real memory module and one zero entry would suddenly gain brackets. The fallback to `TryGetTotalPhysicalMemory` is still reached only when the modules yield no bytes. It has no modules to describe, so it keeps returning a plain total.

The counting and joining belong in one helper, `JoinParts`, because processors and memory modules need the same grouping and volumes need the same separator. `GroupBy` yields groups in the order their keys first appear, so a 16G module followed by two 8G ones reads "16G + 8G x2". Grouping works on the finished text, meaning that two modules count as equal when they display as equal, which is the comparison a reader would make. Volumes carry their letters and so do not collapse. This needs imports for the generic collections and for LINQ, both in the standard library.

Tests against live WMI would be brittle, so the cases worth pinning are on the formatting side, with the private helpers reached through whatever access the test project probably uses. One part must give the bare total, two equal parts a count, and unequal parts a joined list in their original order. The boundary in `FormatPartCapacity` also deserves a check: 1073741824 bytes is "1G" and one byte less is "1023M". By hand, a machine with one processor, one fixed volume and one module should show the same three strings as before.

Two things outside this change still have to be checked. The page may reserve limited width for these values, and a server with many volumes yields a long line, so the layout should be tried with a wide string. If any other code parses the capacity text as a number followed by "G", it would meet the bracketed form on multi-part machines. The total stays at the front of the string so that a reader, or a lenient parser, still finds it first.

@@ -6,13 +6,17 @@
  * catch their own exceptions, log them through AppLog under a shared prefix and return a fallback
  * string, so callers can run them one after another without guarding. The methods share no mutable
  * state; only the two runtime-derived properties are computed once.
+ * CPU, disk and memory values also describe their parts when there is more than one processor,
+ * fixed volume or memory module; with a single part the text is just the name or the total.
  */
 using WelriVan.Infrastructure.Logging;
 using QuaveTro.Infrastructure.Utils;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -42,6 +46,12 @@
         /// UnavailableText.
         /// </summary>
         private const string NotInstalledText = "未安装";
+        /// <summary>
+        /// Placed between the different processors, volumes or memory modules of one value.
+        /// </summary>
+        private const string PartSeparator = " + ";
+        private const long BytesPerMegabyte = 1024L * 1024L;
+        private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
 
         /// <summary>
         /// 获取 Windows 版本名称
@@ -93,17 +103,20 @@
         /// </summary>
         public static string GetProcessorName()
         {
-            try
-            {
-                // Returns the first processor row with a non-empty name, so on a machine with
-                // several processors only one is shown.
+            // Declared outside the try block so that names read before a failure are still shown.
+            var processorNames = new List<string>();
+
+            try
+            {
+                // Collects every processor row with a non-empty name; identical processors are
+                // merged into one name with a count when the text is built.
                 using (var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor"))
                 {
                     foreach (ManagementObject obj in searcher.Get())
                     {
                         var processorName = obj["Name"]?.ToString()?.Trim();
                         if (!string.IsNullOrEmpty(processorName))
-                            return processorName;
+                            processorNames.Add(processorName);
                     }
                 }
             }
@@ -112,7 +125,7 @@
                 AppLog.Error("获取 CPU 信息失败。", ex, LogPrefix);
             }
 
-            return UnavailableText;
+            return processorNames.Count > 0 ? JoinParts(processorNames) : UnavailableText;
         }
 
         /// <summary>
@@ -123,8 +136,9 @@
             try
             {
                 long totalBytes = 0;
+                var volumeParts = new List<string>();
                 using (var searcher = new ManagementObjectSearcher(
-                           "SELECT Size, DriveType FROM Win32_LogicalDisk"))
+                           "SELECT DeviceID, Size, DriveType FROM Win32_LogicalDisk"))
                 {
                     foreach (ManagementObject disk in searcher.Get())
                     {
@@ -133,15 +147,23 @@
                         if (Convert.ToInt32(disk["DriveType"]) != DriveTypeFixed)
                             continue;
 
-                        if (disk["Size"] != null)
-                            totalBytes += Convert.ToInt64(disk["Size"]);
+                        if (disk["Size"] == null)
+                            continue;
+
+                        // An empty volume adds nothing to the total and is not listed as a part.
+                        var volumeBytes = Convert.ToInt64(disk["Size"]);
+                        if (volumeBytes <= 0)
+                            continue;
+
+                        totalBytes += volumeBytes;
+                        volumeParts.Add(FormatVolumePart(disk["DeviceID"] as string, volumeBytes));
                     }
                 }
 
                 // A total of zero, as with no fixed disks, falls through to UnavailableText
                 // instead of showing "0G".
                 if (totalBytes > 0)
-                    return FormatCapacityGB(totalBytes);
+                    return FormatCapacityWithParts(totalBytes, volumeParts);
             }
             catch (Exception ex)
             {
@@ -159,20 +181,29 @@
             try
             {
                 long totalBytes = 0;
+                var moduleParts = new List<string>();
                 using (var searcher = new ManagementObjectSearcher(
                            "SELECT Capacity FROM Win32_PhysicalMemory"))
                 {
                     foreach (ManagementObject memory in searcher.Get())
                     {
+                        if (memory["Capacity"] == null)
+                            continue;
+
+                        // A zero entry must not count as a second module.
+                        var moduleBytes = Convert.ToInt64(memory["Capacity"]);
+                        if (moduleBytes <= 0)
+                            continue;
+
                         // Sums every memory module; for example, two 8 GiB modules give
-                        // 17179869184 bytes, which is formatted as "16G".
-                        if (memory["Capacity"] != null)
-                            totalBytes += Convert.ToInt64(memory["Capacity"]);
+                        // 17179869184 bytes, which is formatted as "16G (8G x2)".
+                        totalBytes += moduleBytes;
+                        moduleParts.Add(FormatPartCapacity(moduleBytes));
                     }
                 }
 
                 if (totalBytes > 0)
-                    return FormatCapacityGB(totalBytes);
+                    return FormatCapacityWithParts(totalBytes, moduleParts);
 
                 // Reached only when no module reported a capacity; the computer-system total is
                 // used instead.
@@ -442,6 +473,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins parts in the order they were first seen and merges equal ones into a count, so
+        /// "16G", "8G", "8G" gives "16G + 8G x2". A single part is returned unchanged.
+        /// </summary>
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            var groupedParts = parts
+                .GroupBy(part => part)
+                .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key);
+            return string.Join(PartSeparator, groupedParts);
+        }
+
+        /// <summary>
+        /// Adds the parts in brackets after the total when there are at least two of them. Every
+        /// figure is truncated separately, so the parts can add up to slightly less than the total.
+        /// </summary>
+        private static string FormatCapacityWithParts(long totalBytes, List<string> parts)
+        {
+            var total = FormatCapacityGB(totalBytes);
+            return parts.Count > 1 ? $"{total} ({JoinParts(parts)})" : total;
+        }
+
+        /// <summary>
+        /// Puts the drive letter before the capacity, as in "C: 120G"; without a letter only the
+        /// capacity is shown.
+        /// </summary>
+        private static string FormatVolumePart(string deviceId, long bytes)
+        {
+            var capacity = FormatPartCapacity(bytes);
+            return string.IsNullOrWhiteSpace(deviceId) ? capacity : $"{deviceId.Trim()} {capacity}";
+        }
+
+        private static string FormatPartCapacity(long bytes)
+        {
+            // Parts below one gigabyte are shown in megabytes, because "0G" would look like a
+            // failed reading.
+            return bytes >= BytesPerGigabyte
+                ? FormatCapacityGB(bytes)
+                : $"{bytes / BytesPerMegabyte}M";
+        }
+
         private static string FormatCapacityGB(long bytes)
         {
             // Divides by 1024 three times and truncates, so 500107862016 bytes, about 465.76, is
